In the report row builder, the code that writes a value and moves to the next row is repeated in every typed row method, and the two section separator methods carry the same loop twice. A change to how rows advance, or to which rows of a section get a separator, has to be made in several places and can easily drift. Each rule should exist once, with report output unchanged.

Each of the AddRow* methods does two jobs. It turns its argument into text, and then it does the bookkeeping: hand the text to AddStr for mCurRow, increment mCurRow, and raise mUsedRows to the larger of itself and the cursor. Only the first job differs between them, yet the second is spelled out in all five. AddRowFloatErr also repeats the fixed-point, invariant-culture formatting that AddRowFloat already has. AddTabs and AddTabs6 have the same problem on a smaller scale: the loop from the section top to the row before its bottom is identical, and only the appended character differs.

AddRowString already is the bookkeeping with no formatting in front of it, so I let the other methods format their value and pass it there. A new private method for advancing the cursor would also work, but every method would still have to pair it with its own AddStr call, and forgetting one half would remain possible. AddRowFloatErr then keeps only what is special to it, the 9999 check, and leaves every other value to AddRowFloat. For the separators I put the loop into one private method that takes the text to append. Folding AddTabs and AddTabs6 into a single public method is not worth it, since the tests call AddTabs6 by name and other callers probably use both.

Two inputs show that the results hold. With the cursor at 4 and mUsedRows at 4, AddRowFloatErr(0.75, 2) today appends "0.75" to row 4 and leaves both counters at 5. Afterwards it goes through AddRowFloat and AddRowString, with the same text, the same row and the same counters. With 9999 it appends "Err" and advances once, before and after. For a section with top 2 and bottom 5, AddTabs gives rows 2, 3 and 4 one tab each in both forms, and AddTabs6 does the same with \u0006.

The one thing to be careful about is advancing twice. A method that delegates must not keep its own increment, or every later value in the column would land one row too low. When the cursor sits above the deepest row, say at 4 with mUsedRows at 10, a write has to move the cursor to 5 and leave mUsedRows at 10, which the maximum in AddRowString ensures. A section whose top equals its bottom still gets no separators, because the loop bounds carry over as they are. Public signatures stay, including the default of 0 for dec in AddRowInteger, so the left-turn report code that calls these methods needs no change.

A test should call each typed method once from a known cursor and check the row text, CurRow and UsedRows, with AddRowFloatErr covered for both 9999 and an ordinary value. A second one should set up a section with rows before and after it and check that both separator methods touch only the rows inside. I also give AddRowString a summary, because it now carries the rule for all the others and a reader should learn that there.

@@ -150,17 +150,19 @@
         /// </summary>
         public void AddTabs()
         {
+            this.AppendToSectionRows("\t");
+        }
+
+        public void AddTabs6()
+        {
+            this.AppendToSectionRows("\u0006");
+        }
+
+        private void AppendToSectionRows(string separator)
+        {
             for (int i = this.mSectionTopRows[this.mCurSection - 1]; i <= this.mSectionBottomRows[this.mCurSection - 1] - 1; i++)
             {
-                this.mRowStrings[i] += "\t";
-            }
-        }
-
-        public void AddTabs6()
-        {
-            for (int i = this.mSectionTopRows[this.mCurSection - 1]; i <= this.mSectionBottomRows[this.mCurSection - 1] - 1; i++)
-            {
-                this.mRowStrings[i] += "\u0006";
+                this.mRowStrings[i] += separator;
             }
         }
 
@@ -170,6 +172,10 @@
             this.mUsedRows = Math.Max(this.mUsedRows, this.mCurRow);
         }
 
+        /// <summary>
+        /// Appends str to the current row, moves down one row and keeps mUsedRows at the deepest
+        /// row reached. The other AddRow* methods format their value and write it through here.
+        /// </summary>
         public void AddRowString(string str)
         {
             this.AddStr(this.mCurRow, str);
@@ -179,16 +185,12 @@
 
         public void AddRowInteger(int dat, int dec = 0)
         {
-            this.AddStr(this.mCurRow, GrapHelpUnitUnit.formatDecL(dat, dec));
-            this.mCurRow++;
-            this.mUsedRows = Math.Max(this.mUsedRows, this.mCurRow);
+            this.AddRowString(GrapHelpUnitUnit.formatDecL(dat, dec));
         }
 
         public void AddRowFloat(double dat, int dec)
         {
-            this.AddStr(this.mCurRow, dat.ToString("F" + dec.ToString(), CultureInfo.InvariantCulture));
-            this.mCurRow++;
-            this.mUsedRows = Math.Max(this.mUsedRows, this.mCurRow);
+            this.AddRowString(dat.ToString("F" + dec.ToString(), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -199,21 +201,17 @@
         {
             if (dat == 9999d)
             {
-                this.AddStr(this.mCurRow, "Err");
+                this.AddRowString("Err");
             }
             else
             {
-                this.AddStr(this.mCurRow, dat.ToString("F" + dec.ToString(), CultureInfo.InvariantCulture));
-            }
-            this.mCurRow++;
-            this.mUsedRows = Math.Max(this.mUsedRows, this.mCurRow);
+                this.AddRowFloat(dat, dec);
+            }
         }
 
         public void AddRowFloat1Decimal(int dat)
         {
-            this.AddStr(this.mCurRow, GrapHelpUnitUnit.formatDec10(dat));
-            this.mCurRow++;
-            this.mUsedRows = Math.Max(this.mUsedRows, this.mCurRow);
+            this.AddRowString(GrapHelpUnitUnit.formatDec10(dat));
         }
 
         /// <summary>
